The volume converter mixes two measurement systems. Teaspoons, tablespoons, fluid ounces, gills, pints, quarts and gallons all use imperial sizes, but the cup uses the US customary size. As a result, one cup converts to about 8.33 fluid ounces and about 0.42 pints, which is neither 8 nor 10, so recipes scaled through cups come out wrong. The cup should be the imperial cup: half a pint, or 10 fluid ounces. All imperial units should also keep their exact ratios to one another, so converting between them never drifts in the last digits.

The class stores one number, dblVolume, in millilitres. Every unit property either multiplies by or divides by a private millilitres-per-unit constant. Two units agree with each other only if their constants stand in the right ratio. Each constant is currently typed in as an independent decimal literal, so nothing enforces those ratios.

Most of the literals clearly belong to one system. The gallon is 4546.09188, the quart 1136.52297 and the pint 568.261485. The gill is 142.065371, the fluid ounce 28.4130742, the tablespoon 17.7581714 and the teaspoon 5.91939047. These are the imperial sizes: 4 quarts to the gallon, 2 pints to the quart, 4 gills and 20 fluid ounces to the pint, a tablespoon of five eighths of a fluid ounce, and 3 teaspoons to the tablespoon. The cup is the exception. Its value, 236.588237, is the US customary cup of 8 US fluid ounces. Next to an imperial fluid ounce, that cup has no sensible meaning.

Here is one example under the present lines. Setting ValueInCups to 1 stores 236.588237 ml. ValueInFluidOunces then reads 236.588237 / 28.4130742, about 8.3267, and ValueInPints reads 236.588237 / 568.261485, about 0.41634. The recipe form sets ValueInCups from the user's amount and then shows the millilitre value, so a cup appears as roughly 236.59 ml while every other non-metric unit on the form is imperial. Under the new lines the cup constant is half the pint constant, 284.1307425 ml. One cup then reads exactly 10 fluid ounces, 0.5 pints and 2 gills.

The literals also carry a smaller, quieter fault. Because each is rounded on its own, the ratios between them are only nearly exact. For example, 142.065371 × 4 is 568.261484, not 568.261485. Setting ValueInPints to 1 therefore reads back 568.261485 / 142.065371 gills, about 4.000000007, instead of 4. Likewise 5.91939047 × 3 is 17.75817141, so one tablespoon reads back as about 2.9999999983 teaspoons. The existing tests use a tolerance of 1e-6, so they pass today, but the class should not depend on that slack.

Fixing only the cup literal would leave this second problem in place, and it would invite the same kind of mistake the next time a constant is touched. Instead I keep the gallon as the single typed-in imperial value, 4546.09188, and define every other imperial constant from it. The quart is gallon / 4, the pint is quart / 2, the cup is pint / 2, the gill is pint / 4, the fluid ounce is pint / 20, the tablespoon is fluid ounce × 5 / 8, and the teaspoon is tablespoon / 3. C# allows const double fields to be built from other consts in any declaration order, as long as there is no cycle, and the compiler folds them. So there is no run-time cost and no change to how the properties read. The property bodies stay exactly as they are.

I considered switching the gallon to a different definition, but that is a separate question from consistency. Keeping 4546.09188 means the derived quart, pint, gill, fluid ounce, tablespoon and teaspoon match the old literals to within a few parts in a billion. For example, 4546.09188 / 160 is 28.41307425, against the old 28.4130742, and the derived teaspoon is 5.91939046875 against 5.91939047. Nothing that relies on those units moves in any visible way. Only the cup changes noticeably, and that change is the purpose of the task.

I also considered keeping the US cup and adding US fluid ounces alongside. That would mean new properties and a second set of constants, and the form labels fluid ounces with a single string, strFlOz. The class reads as an imperial converter with litres and decilitres beside it. The single odd constant is the bug, not a missing second system.

The metric constants stay independent literals: 1000.0 per litre and 100.0 per decilitre. Those values are exact in decimal and unrelated to the imperial chain, so deriving them gains nothing.

Three comments need to change with the constants. The file header describes the class in terms of per-unit constants and should now say that the non-metric units are imperial and share one base. The summary above the constants block says each constant is the number of millilitres in a named unit. That is still true, but it should state the fixed ratios they now follow. I also add a short doc comment on ValueInCups, because that is the one property whose results change noticeably. A reader should see that it means the imperial cup of half a pint, not the US cup.

Callers notice this change only through cups. The recipe form's cup conversion now gives about 284.13 ml per cup instead of about 236.59 ml, and the fluid-ounce display for a cup amount shows 10 instead of about 8.33. Every other setter and getter that the form uses gives the same value up to the last few digits. The existing tests check gills, fluid ounces and pints, and that one gallon reads as four quarts. They only get tighter: the gallon-to-quart ratio is now an exact division by four, so four comes back exactly.

There are no new edge cases in the arithmetic. Zero still reads as zero in every unit, negative values pass through the same multiply and divide as before, and the ingredient name is untouched. Floating-point rounding can still leave the last bit off, for example when dividing by three for the teaspoon. But that error is now a single rounding step, not a mismatch baked into the decimal literals.

A test should pin down the relationships rather than the literals. Setting ValueInCups to 1 should read 10 fluid ounces, 0.5 pints and 2 gills. Setting ValueInTablespoons to 1 should read 3 teaspoons within a tolerance much tighter than 1e-6. Setting ValueInPints to 1 should read 4 gills and 20 fluid ounces. A check that one cup equals half the millilitres of one pint would stop the US value from creeping back in.

@@ -5,6 +5,10 @@
  * value by the same constant. Writing through any unit therefore changes what every other unit
  * reads back, because no property keeps its own copy. The ingredient name is separate and is never
  * touched by the volume properties.
+ *
+ * Apart from litres and decilitres, every unit is imperial, including the cup, which is the
+ * imperial cup of half a pint. All imperial constants are worked out from the one gallon value,
+ * so converting between imperial units keeps their exact ratios.
  */
 namespace WindowsFormsApplication1
 {
@@ -12,24 +16,39 @@
     {
         /// <summary>
         /// Each constant is the number of millilitres in one of the named units. Reading in a unit
-        /// divides by it, and writing in a unit multiplies by it.
+        /// divides by it, and writing in a unit multiplies by it. Litres and decilitres are metric
+        /// and stand alone. Every other unit is imperial and is derived from the imperial gallon,
+        /// so the ratios between them are exact: 4 quarts to the gallon, 2 pints to the quart,
+        /// 2 cups or 4 gills or 20 fluid ounces to the pint, 8 tablespoons to 5 fluid ounces and
+        /// 3 teaspoons to the tablespoon.
         /// </summary>
         private const double dblMilliLitresPerLitre = 1000.0;
         
-        private const double dblMilliLitresPerTeaspoon = 5.91939047;
+        /// <summary>One imperial teaspoon: a third of an imperial tablespoon.</summary>
+        private const double dblMilliLitresPerTeaspoon = dblMilliLitresPerTablespoon / 3.0;
         
-        private const double dblMilliLitresPerTablespoon = 17.7581714;
+        /// <summary>One imperial tablespoon: five eighths of an imperial fluid ounce.</summary>
+        private const double dblMilliLitresPerTablespoon = dblMilliLitresPerFluidOunce * 5.0 / 8.0;
 
-        private const double dblMilliLitresPerFluidOunce = 28.4130742;
+        /// <summary>One imperial fluid ounce: a twentieth of an imperial pint.</summary>
+        private const double dblMilliLitresPerFluidOunce = dblMilliLitresPerPint / 20.0;
 
-        private const double dblMilliLitresPerGill = 142.065371;
+        /// <summary>One gill: a quarter of an imperial pint, or 5 fluid ounces.</summary>
+        private const double dblMilliLitresPerGill = dblMilliLitresPerPint / 4.0;
 
-        private const double dblMilliLitresPerCup = 236.588237;
+        /// <summary>
+        /// One imperial cup: half an imperial pint, or 10 fluid ounces. The US customary cup is
+        /// not used, because it does not fit the imperial fluid ounces and pints of this class.
+        /// </summary>
+        private const double dblMilliLitresPerCup = dblMilliLitresPerPint / 2.0;
 
-        private const double dblMilliLitresPerPint = 568.261485;
+        /// <summary>One imperial pint: half an imperial quart.</summary>
+        private const double dblMilliLitresPerPint = dblMilliLitresPerQuart / 2.0;
 
-        private const double dblMilliLitresPerQuart = 1136.52297;
+        /// <summary>One imperial quart: a quarter of an imperial gallon.</summary>
+        private const double dblMilliLitresPerQuart = dblMilliLitresPerGallon / 4.0;
 
+        /// <summary>One imperial gallon, the base for every other imperial unit here.</summary>
         private const double dblMilliLitresPerGallon = 4546.09188;
 
         private const double dblMilliLitresPerDeciLitre = 100.0;
@@ -86,6 +105,10 @@
             set { dblVolume = value * dblMilliLitresPerGill; }
         }
 
+        /// <summary>
+        /// The volume in imperial cups of half a pint each, so one cup reads back as 10 fluid
+        /// ounces, 2 gills or 0.5 pints.
+        /// </summary>
         public double ValueInCups
         {
             get { return dblVolume / dblMilliLitresPerCup; }
